The analytics view only fetches its data when it loads or when the user switches tabs. To see newer threat statistics or camera access entries, the user has to switch to the other tab and back again. Camera history in particular is never fetched again while its tab stays open. Users need a way to reload the list on the tab they are looking at, without leaving it. If the server fails during that reload, the user should see the same error toast that a failed initial load shows, and the view should not fault.

Today the view model fetches data in two places. `LoadedCommandExecute` clears `ThreatHistoryCollection` and refills it from `GetStatistics`, inside a try/catch that raises a "Web Shield" error toast. `TabSelectionChangedExecute` takes the selected tab index as a boxed int. For 0 it does the same clear-and-refill of threat statistics. For 1 it clears `CameraAccessHistoryCollection` and refills it from `GetCameraAccessHistory`. Neither tab branch catches anything, and the existing comment says so.

Tab selection is therefore the only way to fetch data again after load. The view model does not remember which tab is showing, so it has nothing to reload on its own. The user has to leave a tab and come back to trigger a fetch.

I want a second command next to `TabSelectionChangedCommand`, called `RefreshCommand`, so the view can bind a refresh button to it. It is built with `CustomCommand` the same way and exposed as a get-only `ICommand`. The command needs to know the current tab, so `TabSelectionChangedExecute` will store the unboxed index in a private `mSelectedTabIndex` field before it branches. The field defaults to 0. That matches the load path, which fills the threat statistics list, the content of tab 0. The class is registered as a singleton, so the field outlives any single showing of the view. When the view is shown again the tab control probably raises the selection change again and corrects the field, but that still needs checking against the view.

I will not add a parameter that says which tab to reload. The view already tells the view model about every tab change, so the refresh button can stay a plain command with no binding to the tab control's `SelectedIndex`. Indexes other than 0 and 1 are stored too, so a refresh on such a tab fetches nothing. That is the same as what tab selection does for those indexes now. The `(int)obj` cast still happens first, so a non-int parameter throws exactly as before.

The clear-and-fill code would now be needed in three places for threat statistics and two for camera history. I am moving it into two private helpers, `ReloadThreatHistory` and `ReloadCameraAccessHistory`. Their bodies are the existing lines unchanged: `Clear()` and then `ForEach` with `Add`. The collections still raise one reset and one add per item. The load path and both tab branches call these helpers, so their behaviour does not change.

Refresh wraps its call in the same try/catch as the load path, with the same `ToastNotification.RaiseError("Web Shield", ex.Message, 5)`. A user pressing a button should get a toast, not an unhandled exception from a command. I am deliberately not adding that catch to the tab selection branches. Changing their failure behaviour is not part of this feature. Their comment is updated to name both the load and refresh paths as the ones that catch.

A failed refresh leaves the list empty, because the helper clears the collection before it fetches. That matches the load path and its existing comment. Keeping the old items would mean fetching into a temporary list first. That would be a separate change, and it would make refresh behave differently from load.

Some concrete values. Suppose tab 1 is selected and the server returns three camera access entries, and later it has four. With the present code, `CameraAccessHistoryCollection` keeps showing three entries until the user selects tab 0 and then tab 1 again. With the new code, a refresh while `mSelectedTabIndex` is 1 clears the collection and adds four entries, and the threat statistics list is not touched. If the server throws during that refresh with a message such as "Connection refused", the user gets a toast titled "Web Shield" with that message for 5 seconds. The camera list is left empty and no exception escapes the command.

A test should pin down several cases using a fake `IWSDnfServer`:
- Refresh before any tab change reloads threat statistics, and only them.
- Refresh after selecting tab 1 calls only `GetCameraAccessHistory`.
- Refresh after selecting index 2 calls neither server method.
- A throwing server during refresh raises the toast, empties the affected collection, and does not propagate.
- Selecting tab 0 or 1 with a throwing server still propagates the exception.

@@ -18,10 +18,14 @@
     {
         private readonly IWSDnfServer mWSDnfServer;
 
+        // Index of the tab last reported by the view; 0 matches the list filled on load.
+        private int mSelectedTabIndex;
+
         public AnalyticsViewModel(IWSDnfServer wsDnfServer)
         {
             mWSDnfServer = wsDnfServer;
             TabSelectionChangedCommand = new CustomCommand(TabSelectionChangedExecute);
+            RefreshCommand = new CustomCommand(RefreshExecute);
         }
 
         public ObservableCollection<CameraAccessEntry> CameraAccessHistoryCollection { get; } = new ObservableCollection<CameraAccessEntry>();
@@ -31,30 +35,69 @@
         public ICommand TabSelectionChangedCommand { get; }
 
         /// <summary>
-        /// The parameter must be the selected tab index as a boxed int, and any index other than 0
-        /// or 1 does nothing.
+        /// Fetches the list of the currently selected tab again without leaving the tab.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// The parameter must be the selected tab index as a boxed int. The index is remembered for
+        /// refreshing, and any index other than 0 or 1 fetches nothing.
         /// </summary>
         private void TabSelectionChangedExecute(object obj)
         {
-            if ((int)obj == 0)
+            mSelectedTabIndex = (int)obj;
+            if (mSelectedTabIndex == 0)
             {
-                // Unlike the load path, a server failure here is not caught and propagates out of
-                // the command.
-                ThreatHistoryCollection.Clear();
-                mWSDnfServer.GetStatistics().ForEach(e =>
-                {
-                    ThreatHistoryCollection.Add(e);
-                });
+                // Unlike the load and refresh paths, a server failure here is not caught and
+                // propagates out of the command.
+                ReloadThreatHistory();
                 return;
             }
-            if ((int)obj == 1)
+            if (mSelectedTabIndex == 1)
             {
-                CameraAccessHistoryCollection.Clear();
-                mWSDnfServer.GetCameraAccessHistory().ForEach(e =>
+                ReloadCameraAccessHistory();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list of the remembered tab again. A server failure is shown as an error toast
+        /// and leaves that list empty.
+        /// </summary>
+        private void RefreshExecute(object obj)
+        {
+            try
+            {
+                if (mSelectedTabIndex == 0)
                 {
-                    CameraAccessHistoryCollection.Add(e);
-                });
+                    ReloadThreatHistory();
+                }
+                else if (mSelectedTabIndex == 1)
+                {
+                    ReloadCameraAccessHistory();
+                }
             }
+            catch (Exception ex)
+            {
+                ToastNotification.RaiseError("Web Shield", ex.Message, 5);
+            }
+        }
+
+        private void ReloadThreatHistory()
+        {
+            ThreatHistoryCollection.Clear();
+            mWSDnfServer.GetStatistics().ForEach(e =>
+            {
+                ThreatHistoryCollection.Add(e);
+            });
+        }
+
+        private void ReloadCameraAccessHistory()
+        {
+            CameraAccessHistoryCollection.Clear();
+            mWSDnfServer.GetCameraAccessHistory().ForEach(e =>
+            {
+                CameraAccessHistoryCollection.Add(e);
+            });
         }
 
         public override void LoadedCommandExecute(object args)
@@ -63,11 +106,7 @@
             
             try
             {
-                ThreatHistoryCollection.Clear();
-                mWSDnfServer.GetStatistics().ForEach(e =>
-                {
-                    ThreatHistoryCollection.Add(e);
-                });
+                ReloadThreatHistory();
             }
             catch (Exception ex)
             {
